When the dungeon entry message box cannot be obtained, asking to show it ends in a bare null reference exception that says neither which box nor which message was lost. A box that loads without one of its expected child widgets also says nothing about it at that point. Both cases should log a clear error. An unobtainable box should no longer throw into the caller; showing an incomplete box may still fail as today.

Show calls ShowMessageBox straight on whatever Instance returns. Instance probably can be null, for example when the UI manager is not up yet or the load produces no object. In that case the caller gets a NullReferenceException raised inside Show, with nothing about the requested type or the text the player should have seen. The lookup in Awake has a related gap: if Button_OnClose is not found, the null check skips storing its position and Awake finishes quietly. The same probably holds for the other widgets, so a broken prefab only surfaces later, when something uses the missing field.

In Show I take Instance once into a local, test it, and log an error with the box name, the type and the message before returning. Reading it once matters because the getter probably triggers a load on each access while no instance exists, and I do not want a second attempt just for the test. I could instead make the getter itself complain, but it does not know which message was requested, and other code may read it expecting a quiet null. Throwing a more descriptive exception would also work, yet a message box that fails to appear should not cut short whatever the caller does next. That is a visible difference: the caller now carries on after the call.

In Awake I gather the names of all absent widgets into one string and log a single error, passing the component as context so the console entry leads to the object. One line with every name is better than a separate error at each lookup, since a renamed prefab child often comes with others. The confirm button's label is only reported when the button itself exists; otherwise it is missing merely because its parent is, and listing it would mislead. I leave the display code alone, so an incomplete box probably still fails when shown, but the log has already named the cause. Whether the lookup helper logs misses of its own still has to be checked; at worst there is a duplicate entry.

Take Show("Party is full", EnterDungeonMessageBoxType.Party) with no instance. Today it throws a null reference exception. With the change it logs "EnterDungeonMessageBox: could not be loaded, Party message not shown: Party is full" and returns. For a prefab lacking only Button_OnClose, Awake is silent today; afterwards it logs "EnterDungeonMessageBox: missing child widgets: Button_OnClose".

A test should pin down that Show without an instance logs once and does not throw, and that with an instance the same message and type reach ShowMessageBox with true. For Awake it should cover a complete box, which logs nothing, a box without the confirm button, which names Button but not Button/Label, and a box whose button lacks its label, which names Button/Label alone.

@@ -46,9 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error and returns without showing anything when no instance can be obtained.
+    /// </summary>
     public static void Show(string strMessage, EnterDungeonMessageBoxType eMessageBoxType)
     {
-        Instance.ShowMessageBox(true, strMessage, eMessageBoxType);
+        // Read once: each access without an instance tries to load the UI again.
+        EnterDungeonMessageBox messageBox = Instance;
+        if (null == messageBox)
+        {
+            Debug.LogError(_MY_NAME + ": could not be loaded, " + eMessageBoxType
+                + " message not shown: " + strMessage);
+            return;
+        }
+
+        messageBox.ShowMessageBox(true, strMessage, eMessageBoxType);
     }
 
     public enum EnterDungeonMessageBoxType
@@ -87,6 +99,20 @@
         if (null != mbtnColse)
         {
             mvCloseBtnOrigPos = mbtnColse.transform.localPosition;
+        }
+
+        // Name every missing widget in one error. The button label is only looked up inside the
+        // confirm button, so it is not reported when the button itself is missing.
+        string strMissing = "";
+        strMissing += (null == mlblMessage) ? " Message" : "";
+        strMissing += (null == mlblTitle) ? " Title" : "";
+        strMissing += (null == mbtnConfirm) ? " Button" : "";
+        strMissing += (null != mbtnConfirm && null == mlblBtnText) ? " Button/Label" : "";
+        strMissing += (null == mbtnColse) ? " Button_OnClose" : "";
+
+        if (0 < strMissing.Length)
+        {
+            Debug.LogError(_MY_NAME + ": missing child widgets:" + strMissing, this);
         }
     }
 
